In the chart palette drop-down, pressing Escape after moving through the list with the arrow keys still changes the property to whichever palette was highlighted last. Escape should close the list and leave the property's value as it was. Enter should close the list and accept the highlighted palette, whatever hosts the drop-down, so that the list can be browsed safely from the keyboard.

Once `srv.DropDownControl(list)` returns, the only question asked about the selection is whether `list.SelectedIndex` is below zero. That treats the highlight as the choice. With a mouse this is mostly harmless, but in a list box the arrow keys move the selection itself, so a user who merely looks through the palettes has already changed `SelectedIndex`. How the drop-down was closed is never recorded, so Escape looks the same as accepting.

Take a list that opens with index 2 selected. The user presses Down once and then Escape. Under the present lines `SelectedIndex` is 3, the test `3 < 0` is false, the early return is skipped and the fourth palette goes on to become the new value. With a `cancelled` flag set by Escape, the same keys make the condition true and `value` comes back untouched. If the user presses Down and then Enter, the flag stays false, the index is 3, and the highlighted palette is accepted as it should be.

I could put the old selection back on Escape, but that is weaker: the original value may have no matching row, and even a restored row would go past the early return instead of handing back the original object. A flag says directly what happened. I also considered accepting only an explicit click or Enter, but that would change what happens when the drop-down is closed by clicking elsewhere. That is a separate decision, so I leave that route alone.

The keys need some care. Escape and Enter are normally dialog keys, which the hosting window may consume before the list raises `KeyDown`. The standard property grid probably does so, and another editor service may do nothing with them at all. Marking both as input keys in `PreviewKeyDown` makes sure the list receives them, and from then on the list has to close the drop-down itself, so `KeyDown` calls `srv.CloseDropDown()` for both. Setting `SuppressKeyPress` keeps the matching character message from reaching the control afterwards. All other keys pass through, so arrows and type-ahead are unaffected by these handlers. If Enter is pressed with nothing highlighted, the drop-down closes, the index is -1 and the original value is returned, which seems kinder than a key that appears dead. The comment above the early return speaks only of a missing selection, so it has to mention Escape too.

A test should use a fake editor service whose `DropDownControl` moves the selection and then sends a key to the list. It should pin down that Escape after a move returns the very same `value` object, that Enter after a move yields the highlighted palette, that Enter with no selection returns `value`, and that `CloseDropDown` is called once in each case. It is also worth checking by hand in the real property grid, since the preview step only matters when genuine key messages are processed.

@@ -58,6 +58,30 @@
 				}
 			};
 
+			// Set by Escape, so that a row merely reached with the arrow keys is not taken as the
+			// choice.
+			var cancelled = false;
+			list.PreviewKeyDown += (s, e) =>
+			{
+				// Enter and Escape are dialog keys by default, and the host could consume them
+				// before the list gets its KeyDown.
+				if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+				{
+					e.IsInputKey = true;
+				}
+			};
+			list.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != System.Windows.Forms.Keys.Enter && e.KeyCode != System.Windows.Forms.Keys.Escape)
+				{
+					return;
+				}
+
+				cancelled = e.KeyCode == System.Windows.Forms.Keys.Escape;
+				e.SuppressKeyPress = true;
+				srv.CloseDropDown();
+			};
+
 			var theme = ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(ITheme), context) as ITheme;
 			var themePaletteVisible = theme != null && theme.Theme != null && !theme.Theme.IsEmpty;
 			var availablePalettes = ChartPaletteHelper.GetAvailablePalettes();
@@ -74,9 +98,9 @@
 			}
 
 			srv.DropDownControl(list);
-			// If the drop-down is dismissed without a selection, the original value is returned
-			// unchanged.
-			if (list.SelectedIndex < 0)
+			// If the drop-down is cancelled with Escape or dismissed without a selection, the
+			// original value is returned unchanged.
+			if (cancelled || list.SelectedIndex < 0)
 			{
 				return value;
 			}
